The host dies on any malformed command. A line such as "tilt 0 1", "wait", "wait soon" or "tap 20" throws an index or format exception out of the read loop, and the session ends with a stack trace instead of a reply. Calling the public command method with an empty string throws as well. A typo while driving the host by hand should cost one line, not the whole scene. Such lines should get a one-line reply that says what is wrong, change nothing in the scene, and leave the host reading.

The command method splits the line on spaces and reads numeric arguments through a small lambda, number, that indexes w and calls float.Parse with the invariant culture. Nothing checks the word count or the text. "tilt 0 1" reaches number(3), which indexes past the end of w and throws IndexOutOfRangeException. "wait soon" reaches float.Parse("soon") and throws FormatException. Neither is caught, so the exception leaves Main and the process stops. Any state built up in the session is lost, and a script feeding the host gets no reply for that line.

An empty line is a related gap. Main already steps around it by skipping blank lines, and its comment says why: command reads w[0], and a line with no words has none. command is public, though, and the tests call it directly, so command("") still throws there.

The file already has a way of refusing input. The default case returns "unknown command: " plus the line, and enter returns "no object named " plus the name. I want malformed arguments answered the same way: a short text in place of the state, with the scene untouched. I don't want a try/catch around the call in Main. That would only fix the read loop, leave direct callers throwing, and turn every bug inside the game scripts into a quiet message too. The check belongs where the arguments are read.

So I will replace the number lambda with a helper that takes the words and the count a command needs. It returns null and fills an out array when all the numbers are present and parse. Otherwise it returns a message: "tilt needs 3 numbers, got 2" for a short line, or "not a number: soon" for a bad word. It parses with float.TryParse, NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles are what float.Parse uses by default, so every argument accepted today is still accepted and gives the same value. Extra trailing words are still ignored, as they are now.

tilt, wait and tap each ask the helper for their numbers (3, 1 and 2) and return its message before doing anything. That ordering matters most for tap and wait, which run frames. A bad tap must not set GUI.tap or advance time. Today nothing is half-applied either, because every number is read before Input.acceleration or GUI.tap is assigned, and the new code keeps that. enter needs no change, since it takes a name rather than numbers and already answers a missing object. An empty w now returns "unknown command: " with the line, matching the default case. Main can still skip blank lines so that replies come one per command, but its comment claims command would fail on such a line. Once command handles it, that reason is false, and the comment must say why blank lines are skipped instead.

Two examples. "tilt 0 1" today throws IndexOutOfRangeException from number(3) and ends the host. With the change it returns "tilt needs 3 numbers, got 2", and Input.acceleration keeps its previous value. "wait 1.5" today runs Math.Round(1.5 / Time.deltaTime) frames, 75 at 0.02, and returns the state. It still does exactly that, because the helper yields 1.5 and the loop is otherwise unchanged.

The existing callers keep their results. "tap 20 600", "wait 2.9", "wait 0.1" and the enter commands the tests send are all well formed, and produce the same frames and the same state text as before. Host.build and the public fields are not touched.

A test should check that "tilt 0 1", "wait", "wait soon" and "tap 20" each return their message, and that plane position, Time.time and Input.acceleration are unchanged afterwards. It should also check that command("") returns the unknown-command text instead of throwing, and that a valid "tilt 0 -1 0" still reads back the same acceleration it did before.

@@ -18,8 +18,7 @@
 		build(args.Length > 1 ? int.Parse(args[0]) : 960, args.Length > 1 ? int.Parse(args[1]) : 640);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// Blank lines are skipped, since command reads the first word and would fail on a line
-			// with none.
+			// Blank lines are skipped and get no reply, so every reply answers a command.
 			if (line.Trim() != "") Console.WriteLine(command(line));
 		}
 	}
@@ -96,15 +95,22 @@
 	// runs one command and returns the state after it
 	public static string command (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// A line with no word has no command to run.
+		if (w.Length == 0) return "unknown command: " + line;
+		float[] n;
+		string wrong;
 		switch (w[0]) {
 		case "tilt":
-			Input.acceleration = new Vector3(number(1), number(2), number(3));
+			// The numbers are all read before anything is set, so a bad line leaves the scene as
+			// it was and the host keeps reading.
+			if ((wrong = numbers(w, 3, out n)) != null) return wrong;
+			Input.acceleration = new Vector3(n[0], n[1], n[2]);
 			break;
 		case "wait":
+			if ((wrong = numbers(w, 1, out n)) != null) return wrong;
 			// Seconds become whole frames: wait 3.5 runs 175 frames, and less than half a frame
 			// runs none.
-			for (int i = (int) Math.Round(number(1) / Time.deltaTime); i > 0; i--) frame();
+			for (int i = (int) Math.Round(n[0] / Time.deltaTime); i > 0; i--) frame();
 			break;
 		case "enter":
 			// The name is the rest of the line after enter, as names hold spaces.
@@ -117,7 +123,8 @@
 			frame();
 			break;
 		case "tap":
-			GUI.tap = new Vector3(number(1), number(2), 0);
+			if ((wrong = numbers(w, 2, out n)) != null) return wrong;
+			GUI.tap = new Vector3(n[0], n[1], 0);
 			frame();
 			// The tap lasts for one OnGUI pass only, so a button fires once.
 			GUI.tap = null;
@@ -133,4 +140,19 @@
 			string.Join(", ", GameObject.scene.Skip(built).Select(o => o.name)),
 			string.Join("\n  ", GUI.drawn));
 	}
+
+	// The count words after the command as numbers in n, or a message saying what is wrong with
+	// them: too few words, or a word that is no number. Later words are ignored.
+	static string numbers (string[] w, int count, out float[] n) {
+		n = new float[count];
+		if (w.Length <= count) {
+			return w[0] + " needs " + count + (count == 1 ? " number" : " numbers") + ", got " + (w.Length - 1);
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) {
+				return "not a number: " + w[i + 1];
+			}
+		}
+		return null;
+	}
 }
